The sample table entries shown on the API help pages never include a short name, although `short_name` is part of the serialized contract. Someone reading the samples cannot tell what the field holds, or may conclude that the service does not fill it. Every sample entry, both the grades and the weekdays, should carry a realistic short name: ordinals such as "1st" for the grades and three-letter forms such as "Sun" for the days. The sample lists should show them too. Existing IDs, names, member names and ordering must stay as they are, and each read must still return a fresh object.

`TableEntry` exposes `ShortName` as `short_name` through both `DataMember` and `JsonProperty`, so the field is part of what a client is told to expect. The samples are the place where a client would learn what it looks like, and none of them fills it. The comment on the property says so outright, and the comment inside `Code1` repeats that serialized samples carry only id and name. The gap is known and written down, but it is still a gap.

The cause is simple. Each of the twelve single-entry getters has its own object initializer, and each initializer assigns `ID` and `Name` and stops there. Nothing computes a short name elsewhere, and `ShortName` is a plain auto-property, so it stays null. With `EmitDefaultValue=false` on the member, the data-contract serializer then drops it from the output altogether.

This matters because the samples feed documentation. The help page configuration registers `TableEntrySample.TableEntryList` as the sample for its type, and `TableEntrySample.StaticTableEntryList` as the response for the `GetStaticCodeTableEntries` action under two JSON media types. A reader of those pages sees `short_name` either as null or not at all, depending on the formatter, and neither teaches anything about the field.

Take `Code1` as a concrete case. Today it yields `ID` 12335, `Name` "First Grade" and a null `ShortName`, so data-contract output has `id` and `name` only. Afterwards it yields the same `ID` and `Name` with `ShortName` "1st", and `short_name` appears with that value. For `StaticCode1` the present result is 1, "Sunday" and null, and the new result is 1, "Sunday" and "Sun".

The smallest fix would be one more assignment in each of the twelve initializers. I don't like it, because it keeps the shape that allowed the omission: an initializer compiles happily with any member left out, so the next sample someone copies and trims could lose its short name again without a word from the compiler. It also makes twelve blocks that differ only in their values longer still.

So I route all of them through one private method, `CreateEntry`, which takes the id, the name and the short name as required parameters. Leaving one out becomes a compile error rather than a silent null. Each getter shrinks to a single line holding exactly the three values that distinguish it, which also makes the set easy to check by eye: 12335 to 12339 with "1st" to "5th", and 1 to 7 with "Sun" to "Sat".

I also consider deriving the short name from the name, since the first three letters work for every weekday. They do not work for the grades, where "First Grade" would become "Fir", and "Third Grade" would become "Thi". A rule that suits one half of the samples and needs exceptions for the other is worse than stating the values. A derivation would also suggest that the real service computes short names that way, which nothing here supports.

Another possibility is to hold the entries in static readonly fields and hand those out. That would be shorter too, but `TableEntry` has public setters, so a caller changing one returned sample would change it for every later reader. The present getters construct a new object on every read, and I want that to remain true. `CreateEntry` therefore contains the `new` expression itself and stores nothing, so two reads of `Code1` still give two separate objects.

`CreateEntry` stays private. The public surface of `TableEntrySample` is its set of named samples, and other code only needs those names. Every property keeps its name, type and static accessibility, so existing references go on compiling. The `int` parameter converts implicitly to the nullable `ID` property, so the stored id is the same value as before.

The wording of the short names is a judgement call. For the weekdays I use the usual three-letter English abbreviations. For the grades I use the ordinals "1st" through "5th", because they are short, unambiguous and plausible in a narrow column. These are only illustrative values, just as the ids and names are, and they make no promise about the data a real installation returns.

The two comments that describe the old state have to change along with the code. The one on `ShortName` currently says that no sample sets it, which becomes false, so I rewrite it to say what the field is and to keep the useful part: a null is left out of data-contract output. The comment in `Code1` goes away with the initializer it explains. The class summary on `TableEntrySample` gains a sentence about the two styles of short name, because that is where someone looks before adding another sample.

Some things deliberately stay untouched. The attributes on `ShortName` are correct as they stand, so neither the wire name nor the null behaviour of the contract moves. `CreateEntry` does not set `Message` or `Links`, so those remain null in the samples just as they are now. The visible difference is confined to sample output, and it is additive: one member that was null or absent now has a value.

There is one knock-on effect to keep in mind. The list samples are probably composed from these single-entry getters, given how they are documented, so they should pick up the short names without needing anything of their own. Any other sample that borrows a `Code` or `StaticCode` entry will show the short name as well. That is the desired result, but a stored expectation of help page output, if one exists, would have to be refreshed.

A test should read all twelve getters and pin id, name and short name for each, since a mistyped pair is the most likely mistake in a table like this. It should also check that both sample lists contain entries with non-empty short names in their existing order, that two reads of the same getter return different instances, and that serializing `StaticCode1` with the data-contract serializer produces a `short_name` of "Sun". A separate entry with a null `ShortName` should still serialize without that member, which confirms that only the samples have changed and not the contract.

@@ -57,7 +57,8 @@
 		public String Name { get; set; }
 		
 		/// <summary>
-		/// No sample entry sets this, so it is null there and is left out of data-contract output.
+		/// Abbreviated form of Name for display, such as "Sun" for "Sunday". Every sample entry
+		/// sets it. An entry where it is null leaves it out of data-contract output.
 		/// </summary>
 		[DataMember(Name="short_name", EmitDefaultValue=false)]
 		[JsonProperty("short_name")]
@@ -94,64 +95,54 @@
 
 /// <summary>
 /// Holds two sets of samples. Code1 to Code5 use the consecutive IDs 12335 to 12339, and
-/// StaticCode1 to StaticCode7 use IDs 1 to 7.
+/// StaticCode1 to StaticCode7 use IDs 1 to 7. Every entry has a short name: the Code entries use
+/// ordinals ("1st" to "5th") and the StaticCode entries use three-letter day names ("Sun" to
+/// "Sat").
 /// </summary>
 public class TableEntrySample
 	{
+		/// <summary>
+		/// Builds one sample entry. All single-entry getters go through here, so a sample cannot be
+		/// declared without a short name. Entries are mutable, so each call returns a new object and
+		/// a caller that changes one does not affect later reads.
+		/// </summary>
+		/// <param name="id">The ID of the entry</param>
+		/// <param name="name">The full name of the entry</param>
+		/// <param name="shortName">The abbreviated name of the entry</param>
+		/// <returns>A new TableEntry with no message and no links</returns>
+		private static TableEntry CreateEntry(int id, String name, String shortName)
+		{
+			return new TableEntry()
+			{
+				ID = id,
+				Name = name,
+				ShortName = shortName
+			};
+		}
+
 		public static TableEntry Code1
 		{
-			get
-			{
-                       // ShortName is not set here, so serialized samples carry only id and name.
-                       return new TableEntry(){ 
-				ID = 12335,
-				Name = "First Grade"					
-			};
-			}
+			get { return CreateEntry(12335, "First Grade", "1st"); }
 		}
 
 		public static TableEntry Code2
 		{
-			get
-			{
-                       return new TableEntry(){ 
-				ID = 12336,
-				Name = "Second Grade"					
-			};
-			}
+			get { return CreateEntry(12336, "Second Grade", "2nd"); }
 		}
 
 		public static TableEntry Code3
 		{
-			get
-			{
-                       return new TableEntry(){ 
-				ID = 12337,
-				Name = "Third Grade"					
-			};
-			}
+			get { return CreateEntry(12337, "Third Grade", "3rd"); }
 		}
 
 		public static TableEntry Code4
 		{
-			get
-			{
-                       return new TableEntry(){ 
-				ID = 12338,
-				Name = "Fourth Grade"					
-			};
-			}
+			get { return CreateEntry(12338, "Fourth Grade", "4th"); }
 		}
 
 		public static TableEntry Code5
 		{
-			get
-			{
-                       return new TableEntry(){ 
-				ID = 12339,
-				Name = "Fifth Grade"					
-			};
-			}
+			get { return CreateEntry(12339, "Fifth Grade", "5th"); }
 		}
 		
 		/// <summary>
@@ -175,86 +166,37 @@
         /// </summary>
         public static TableEntry StaticCode1
         {
-            get
-            {
-                return new TableEntry()
-                {
-                    ID = 1,
-                    Name = "Sunday"
-                };
-            }
+            get { return CreateEntry(1, "Sunday", "Sun"); }
         }
 
         public static TableEntry StaticCode2
         {
-            get
-            {
-                return new TableEntry()
-                {
-                    ID = 2,
-                    Name = "Monday"
-                };
-            }
+            get { return CreateEntry(2, "Monday", "Mon"); }
         }
 
         public static TableEntry StaticCode3
         {
-            get
-            {
-                return new TableEntry()
-                {
-                    ID = 3,
-                    Name = "Tuesday"
-                };
-            }
+            get { return CreateEntry(3, "Tuesday", "Tue"); }
         }
 
         public static TableEntry StaticCode4
         {
-            get
-            {
-                return new TableEntry()
-                {
-                    ID = 4,
-                    Name = "Wednesday"
-                };
-            }
+            get { return CreateEntry(4, "Wednesday", "Wed"); }
         }
 
         public static TableEntry StaticCode5
         {
-            get
-            {
-                return new TableEntry()
-                {
-                    ID = 5,
-                    Name = "Thursday"
-                };
-            }
+            get { return CreateEntry(5, "Thursday", "Thu"); }
         }
 
         public static TableEntry StaticCode6
         {
-            get
-            {
-                return new TableEntry()
-                {
-                    ID = 6,
-                    Name = "Friday"
-                };
-            }
+            get { return CreateEntry(6, "Friday", "Fri"); }
         }
 
         public static TableEntry StaticCode7
         {
-            get
-            {
-                return new TableEntry()
-                {
-                    ID = 7,
-                    Name = "Saturday"
-                };
-            }
+            get { return CreateEntry(7, "Saturday", "Sat"); }
         }
         /// <summary>
         /// Follows the same pattern as TableEntryList, but holds all seven StaticCode entries with
